When another player asks us to buy goods, any good in the request that arrives with type 0 is read and then silently left out. The asked player's side cannot tell a complete request from one that lost items, nor a request that listed nothing from one where nothing could be kept. After decoding, the request should say how many goods were listed and which positions in the list were left out, and it should answer directly whether everything was kept and whether anything was. What is read and which goods are stored must stay as they are.

GameMsg_S2C_MallMallBeAskedFor reads a goods count, then decodes that many MallGood entries. Each one is put into aGoodMap only when its m_nType is above 0. An entry of type 0 has its bytes consumed and then falls through with nothing done about it. Skipping the entry is sensible, because the map is keyed by type and 0 is no usable key. The trouble is that the skip leaves no trace on the message.

The count that would reveal the gap is lost as well. It lives in the local variable count, and no field of the message receives it. After decoding, a consumer has only the goods that survived. The goods screen takes the whole message and the mall data loads aGoodMap from it, so both work from a list that may be shorter than what the requester sent, with no means of noticing.

Take a request that lists three goods of types 7, 0 and 9. Today aGoodMap ends up holding 7 and 9, which is exactly what a request listing only those two would produce. With the new members, nGoodCount is 3 and lSkippedSlots holds the single value 1. IsGoodsComplete therefore returns false and HasUsableGoods returns true. The map still holds 7 and 9.

The second case that matters is a request that lists two goods, both of type 0. Today the map is empty, just as it is when the count is 0. Afterwards the first gives nGoodCount 2 and positions 0 and 1, with both questions answered false. The count of 0 gives an empty list of positions, so it is complete but has nothing usable. A screen could then choose between saying that the request is empty and saying that its goods cannot be shown.

The cheapest alternative would be to keep the announced count and let callers compare it with aGoodMap.Count. I don't want to rest the answer on that. The two figures agree only if every stored good adds exactly one entry, which depends on how XQHashtable.Add treats a type that occurs twice, and that would still have to be checked. Recording the skip in the branch where it happens says what was skipped and nothing else. It also leaves the handling of repeated types precisely as it is.

I record positions instead of a bare number because a skipped good has no other identity: its type is 0, so it can't be named by type. The position tells someone examining a bad request which entry to look at, and the number skipped is still there as the length of the list. Keeping the discarded MallGood objects would also be possible, but it would hand untyped goods to code that probably expects a real type.

The existing loop counts down from count to 1, so its index is not itself a position. The zero-based position is count minus i: with count 3, i runs 3, 2, 1 and the positions are 0, 1, 2. The subtraction yields an int in C#, hence the cast back to UInt16, which is safe because the result always lies below count. I keep the loop as it stands and derive the position from it, but the comment saying that the index is not used becomes false and has to change along with it.

Both new values describe one decode, so nGoodCount is assigned and lSkippedSlots cleared as soon as the count has been read, ahead of the check for a count above 0. That way a request with no goods also gets correct values. HasUsableGoods compares these two with each other and does not look at aGoodMap, so it too speaks only of the latest decode. I leave the map and the selection table alone, since clearing them would be a separate change of behaviour.

Nothing that callers do today changes. The same bytes are read in the same order, the same goods go into aGoodMap under the same condition, and the new members are purely additional. Telling the player about the gap is a decision for the screen that displays the request. All this class has to do is make the fact available on the message that screen already receives.

A test should decode types 7, 0, 9 and check the count of 3, the single position 1, both answers and the two stored goods. It should also cover a type 0 good in first and in last place, since those are where a slip in the countdown arithmetic would show. The all-zero request and the empty request belong side by side, because telling them apart is half the purpose. Finally, strInfo should be checked after a skipped good, to pin down that the skipped entry's bytes are still consumed.

@@ -1,7 +1,8 @@
 /*
  * Supports the shared shopping list and mall entry. A player asking another to buy goods sends a
  * target role ID, the goods in an XQHashtable keyed by type, and a note. The asked player receives
- * the requester, the selected indices, the goods and the note. Desire messages add or remove one
+ * the requester, the selected indices, the goods and the note, and can tell which listed goods were
+ * left out for having no type. Desire messages add or remove one
  * item type on a wish list, and their result replies carry a result byte and a string. The goods
  * table is filled through AddGood before encoding, which keeps one entry per nonzero type.
  */
@@ -23,20 +24,33 @@
 
     public XQHashtable	aGoodMap = new XQHashtable();           //商品信息
 
+    /// <summary>
+    /// Number of goods the message listed, including those that were not stored in aGoodMap.
+    /// </summary>
+    public UInt16       nGoodCount;             //消息中的商品总数
+
+    /// <summary>
+    /// Zero-based positions, in message order, of the listed goods that were left out of aGoodMap
+    /// because their type is 0. Such a good has no usable type, so its position identifies it.
+    /// </summary>
+    public List<UInt16> lSkippedSlots = new List<UInt16>();     //被忽略的商品位置
+
     public GameMsg_S2C_MallMallBeAskedFor()
         : base((int)GameMsgType.MSG_MALL_FOR_SHOW)
     {
         strAskForRoleName = string.Empty;
         nAskForRoleID   = 0;
         nSelIndex       = 0;
+        nGoodCount      = 0;
         strInfo         = string.Empty;
     }
 
     /// <summary>
     /// Returns false only for a null buffer. Reads the requester's name and ID, the selection
     /// pairs, the goods, then the note. Goods whose m_nType is 0 are still decoded, so their bytes
-    /// are consumed, but they are not stored. For example, count 3 with the second good of type 0
-    /// decodes three goods and keeps two.
+    /// are consumed, but they are not stored; their positions go into lSkippedSlots instead. For
+    /// example, count 3 with the second good of type 0 decodes three goods, keeps two and records
+    /// position 1.
     /// </summary>
     override public bool doDecode(NetReadBuffer DataIn)
     {
@@ -53,10 +67,12 @@
             }
             //物品列表
             UInt16 count = DataIn.GetUShort();
+            nGoodCount = count;
+            lSkippedSlots.Clear();
             if (count > 0)
             {
-                // Counts down from count to 1, which runs exactly count times; the index itself is
-                // not used.
+                // Counts down from count to 1, which runs exactly count times; count - i is the
+                // zero-based position of the good being read.
                 for (UInt16 i = count; i > 0; i-- )
                 {
                     MallGood peddlegood = new MallGood();
@@ -67,6 +83,10 @@
                         {
                             aGoodMap.Add(peddlegood.m_nType, peddlegood);
                         }
+                        else
+                        {
+                            lSkippedSlots.Add((UInt16)(count - i));
+                        }
                     }
                 }
             }
@@ -79,6 +99,25 @@
     static public GameMsgBase CreateMsg()
     {
         return new GameMsg_S2C_MallMallBeAskedFor();
+    }
+
+    /// <summary>
+    /// Returns true when no listed good was left out. A request that listed no goods at all also
+    /// counts as complete.
+    /// </summary>
+    public bool IsGoodsComplete()
+    {
+        return lSkippedSlots.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns true when at least one listed good was kept. For example, a request listing two
+    /// goods that are both of type 0 returns false, as does a request listing none;
+    /// IsGoodsComplete tells these two apart.
+    /// </summary>
+    public bool HasUsableGoods()
+    {
+        return nGoodCount > lSkippedSlots.Count;
     }
 }
 
